The click animation on the bonus level button does not clear up after itself. If the button is hidden while the animation is playing, the image still ends up enlarged the next time it is shown. If the button is disabled by message 109, the image can stay partly or fully animated. Hiding also paints the image plain white, even if it was never clicked, so a tinted image loses its colour for good. Hiding or disabling the button should end the animation and leave the image at normal scale in its pre-click colour. An unclicked image should keep its colour.

The click handler starts two tweens on BonusLevelImg: a scale to Vector3.one*ClickZoom on its transform, and a colour change to opaque white on the image itself. OnDisable is meant to undo them, but it only writes localScale and color once. It never stops the tweens, and DOTween does not pause a tween because its object has become inactive. The next update therefore writes over the reset, and both tweens run to their end on a hidden image.

This is an easy state to reach. By the header, a click also reports message 501 to the parent module, and the parent probably reacts by moving to another screen. In that case the button goes away almost as soon as the animation has begun, so the reset in OnDisable loses nearly every time it matters.

The disable path has a related gap. UnactiveState calls transform.DOKill(false), which reaches tweens whose target is the button's own transform. The map window wires BonusLevelImg to the Image on the button's own object, so there the scale tween is caught. The colour tween has the Image as its target, not the transform, so it keeps running. The scale also stays wherever the kill left it, because nothing in that method writes it back. If the image sat on a child object, neither tween would be stopped.

The third fault is the colour that OnDisable writes. Color.white is the value the click animates towards, not necessarily the one it starts from. An image with a dimmer tint turns white the first time the button is hidden, clicked or not, and from then on the brightening half of the animation has nothing to show. The resting colour has to come from the image.

Take a click on an image tinted (0.8, 0.8, 0.8, 1) with the default settings, and hide the button after 0.2 seconds. Under the present lines OnDisable sets scale 1 and white, then the surviving tweens carry on, and at 0.5 seconds the hidden image stands at scale 1.1 and white. That is how it appears when shown again. Under the new lines both tweens are killed first, then the scale is set to 1 and the colour to (0.8, 0.8, 0.8, 1), and nothing overwrites them. If the same button is hidden without a click, today it turns white. Afterwards it keeps its tint.

I save the colour at click time, just before the tweens start. OnInit looks like the natural place, but BonusLevelImg is a public field that the map window assigns after it has obtained the component, so the image may not be there yet during initialisation. At the click the code already knows the image is not null, and the value is the one really on screen. A flag marks the saved colour as valid, and the reset clears it, so a tint that other code sets between two showings is picked up by the next click.

Repeated clicks are the case that flag has to protect. A second click during or after the animation sees a partly or fully brightened image, and saving that would lose the true tint. Only the first click since the last reset saves anything. I leave the tweens of a repeated click as they are: they head for the same scale and colour, and the reset kills every tween on both targets, however many there are.

For the scale I keep Vector3.one as the resting value and do not save it. The click target is itself written as a multiple of Vector3.one, and OnDisable already returns to it. Sampling localScale during a click could also pick up a press effect from the base button, if it has one, which I would have to check. So the scale rule stays as it is on hiding, and the disable path now follows it too.

Hiding and disabling need the same steps, so one private method serves both: kill the tweens on the image's transform and on the image, restore the scale, then restore the colour if one is saved. The kill must come before the writes. UnactiveState keeps its own transform.DOKill(false), since the image need not share the button's transform. The visible difference for a caller is that message 109 with false now returns a clicked image to rest at once, instead of leaving it enlarged until the button is hidden. The header and the summary on CallComponentDo should both say so.

A test should use a tinted image, click, hide the button partway, let more than 0.5 seconds pass, and expect scale 1 and the original tint. The same check belongs on message 109 with false, both midway and after the animation has finished. Two further cases are worth pinning down: two clicks before hiding must still give back the original tint, and hiding an unclicked button must leave its colour alone.

@@ -1,8 +1,9 @@
 /*
  * Bonus level entry button. Its module enables or disables it through message 109 with a boolean
  * payload. A click plays a grow-and-brighten tween on the image and reports message 501 to the
- * parent module. OnDisable undoes the tween so the image is back at rest the next time it is
- * shown.
+ * parent module. Disabling or hiding the button stops the tween and puts the image back at rest,
+ * which is scale one and the colour it had before the click, so nothing of the animation is left
+ * the next time it is shown.
  */
 using System;
 using DG.Tweening;
@@ -26,6 +27,13 @@
     public Single ClickAnimDuration = 0.5f;
 
     /// <summary>
+    /// Colour of the image before the click animation. Only valid while m_HasRestColor is true,
+    /// which is from the first click until the image is reset.
+    /// </summary>
+    private Color m_RestColor;
+    private bool m_HasRestColor;
+
+    /// <summary>
     /// 初始化BUIBaseComponent。
     /// </summary>
     /// <param name="_ParentModule"></param>
@@ -36,8 +44,8 @@
 
     /// <summary>
     /// Only code 109 with a boxed bool is acted on. True enables the button and shows the active
-    /// flag; false hides the flag, stops tweens on this transform and disables the button. Other
-    /// payloads are ignored.
+    /// flag; false hides the flag, stops tweens on this transform, ends the click animation with
+    /// the image back at rest and disables the button. Other payloads are ignored.
     /// </summary>
     public override void CallComponentDo( string _Msg ,  int _HParam ,  int _LParam ,  object _Data )
     {
@@ -63,6 +71,14 @@
         
         if (BonusLevelImg!=null)
         {
+            // A repeated click finds the image already brightened, so only the first click since
+            // the last reset may save the resting colour.
+            if (!m_HasRestColor)
+            {
+                m_RestColor = BonusLevelImg.color;
+                m_HasRestColor = true;
+            }
+
             // With the defaults, the image grows to 1.1 times its size and turns opaque white over
             // 0.5 seconds.
             BonusLevelImg.transform.DOScale(Vector3.one*ClickZoom, ClickAnimDuration);
@@ -88,15 +104,35 @@
             ActiveFlagGo.SetActive(false);
         }
         transform.DOKill(false);
+        ResetClickAnim();
         m_Button.enabled = false;
+    }
+
+    /// <summary>
+    /// Ends the click animation and puts the image back at rest. The colour is only written if a
+    /// click has changed it.
+    /// </summary>
+    private void ResetClickAnim()
+    {
+        if (BonusLevelImg != null)
+        {
+            // The tweens go on while the object is inactive and would overwrite the values set
+            // below, so they are killed first. The scale tween belongs to the transform, the
+            // colour tween to the image.
+            BonusLevelImg.transform.DOKill(false);
+            BonusLevelImg.DOKill(false);
+
+            BonusLevelImg.transform.localScale = Vector3.one;
+            if (m_HasRestColor)
+            {
+                BonusLevelImg.color = m_RestColor;
+                m_HasRestColor = false;
+            }
+        }
     }
 
     void OnDisable()
     {
-        if (BonusLevelImg != null)
-        {
-            BonusLevelImg.transform.localScale = Vector3.one;
-            BonusLevelImg.color = Color.white;
-        }
+        ResetClickAnim();
     }
 }
